The level layout gives designers nothing to look at. The inspector header for the platform height promises a red dot, and the item height range promises a yellow dot, but nothing in the level manager draws either one. Tuning these values means guessing and then playing the level to check.

The Scene view should show where things spawn: the platform height, the item height range, the portal height, the camera edges and the start point. In play mode it should also show where the last platform ends. Spawning behaviour must not change.

The level manager places everything at one x coordinate: the camera's x, plus half the visible width (camSizeX, taken from orthographicSize times aspect in Awake), plus offsetSpawnX. The y coordinate depends on what is spawned. Platforms use postYSpawnPlatform. Ordinary items use a random value between the two components of rangePosYSpawnItem. The special item uses the platform height. The portal keeps its own y and z. The header above postYSpawnPlatform reads "Offset Y Spawn Platform (RED Dot)", and the item range header is written the same way with a yellow dot. They describe a visual aid, but the class has no gizmo method, so no dot appears anywhere.

This matters because the values only make sense relative to the ground and the camera. A postYSpawnPlatform a little too high leaves a gap the player falls through. An item range reaching below the ground hides items. Today the only way to check either is to enter play mode and wait for the first platform. That takes the startup delay of delayActiveTime plus however long the first slot takes to open. Checking a special item takes longer still, because its timer comes from the special item setting.

The second thing worth seeing is the pair of camera edges and the "last platform end" point, spawnPosPlatform.x plus _lastPlatformActiveSize. SpawnPlatformChecking and the WaitSpawnLevelPortal branch compare that point with the right edge. The WaitSpawnBoss branch compares it with the left edge. The boss countdown does not start until this point has passed the left edge, and nothing shows that at runtime either.

I will implement OnDrawGizmos rather than OnDrawGizmosSelected. The header wording treats the dots as a constant reference, like markers on a level layout. They are small spheres and a few lines, so the clutter is acceptable. When the object is not selected they still help in line with the other scene objects.

The main difficulty is that gizmos are drawn in edit mode, where Awake has not run. m_Cam is null there and camSizeX is 0. If the gizmo code read those fields directly, it would throw a NullReferenceException on every repaint in the editor. I will write a small helper, TryGetCameraBounds. It uses m_Cam and camSizeX when m_Cam is set, which is what the spawn methods use during play. Otherwise it reads Camera.main the same way Awake does, with orthographicSize times aspect. If there is no main camera it returns false and nothing is drawn. The helper never assigns m_Cam or camSizeX, so drawing gizmos in edit mode cannot change runtime state.

The spawn x is written out four times: in SpawnPlatform, SpawnSpecialItem, SpawnItem and SpawnLevelPortal. The gizmos must show exactly that x. If it were copied a fifth time, the drawing could quietly drift from the real spawn point the next time someone changes the formula. I will pull the expression into GetSpawnX, which returns m_Cam.position.x + camSizeX + offsetSpawnX, and have all four spawn sites call it. GetSpawnX keeps the runtime fields as they are, so behaviour is unchanged. The gizmo method uses the edit-safe bounds from the helper with the same offsetSpawnX, so both follow the same formula.

Here is a worked example. Take a main camera at x = 0 with orthographicSize 5 and aspect 16/9. camSizeX is then about 8.89 and the spawn line is about 13.89. With postYSpawnPlatform at -3, the red sphere sits at (13.89, -3). With rangePosYSpawnItem = (-3, -0.5), the yellow spheres sit at (13.89, -3) and (13.89, -0.5) with a yellow line between them. The two white lines at x = -8.89 and x = 8.89 mark the edges the spawn and wait checks use. In play mode the first platform of width 10 spawned at 13.89 puts the cyan line at 23.89. The next slot then opens only once the right edge, camera x plus 8.89, passes 23.89, so the camera must be past 15. The boss wait's left-edge test passes only once the camera is past 32.78. Spawning itself is the same before and after: the platform lands at 13.89 either way, because GetSpawnX returns the same sum the inline expressions computed.

Drawing extras beyond the two dots is in scope because each serves the same purpose. The portal marker shows where SpawnLevelPortal will put tfLevelPortal: the spawn x with the portal's current y and z. It is a wire sphere so it does not hide a red or yellow dot that sits at the same height. startGameSpawnPoint gets a green sphere because Start moves the player there and uses it as the first value of spawnPosPlatform. Both serialized transforms can be unassigned while a designer sets up a scene, so each is null-checked. The platform-end line is drawn only when Application.isPlaying is true. Outside play mode spawnPosPlatform is zero and _lastPlatformActiveSize is zero, so a line there would mean nothing.

Vertical lines need a top and a bottom. I will use the lowest and highest of postYSpawnPlatform and both range components, widened by a margin. Random.Range accepts its bounds in either order, so the range may be entered reversed, and taking Mathf.Min and Mathf.Max over all three values copes with that. The sphere radius and the margin become two private constants next to the spawn fields. They are private so no other code or saved scene can depend on them. I considered public fields so designers could resize the dots, but that adds serialized settings nobody asked for.

Edge cases. Camera.main can be null in a scene without a tagged camera; the helper returns false and the method exits. A perspective main camera would give a misleading width, but Awake already makes the same assumption, so the gizmo reflects what the game does. m_Cam != null uses Unity's overloaded equality, so a destroyed camera falls back to Camera.main instead of throwing.

Nothing about spawning changes. The special item, ordinary items and platforms keep their y values and their timers. SpawnLevelPortal still keeps the portal's y and z and still activates it. The state machine, the progress reporting and the message handling are untouched. The runtime scene builder that assigns postYSpawnPlatform, rangePosYSpawnItem, tfLevelPortal and the wave settings keeps working, because no public member is renamed or retyped. The run tests that shorten wave durations and assert the WaitSpawnBoss, BossBattle and WaitSpawnLevelPortal states rely only on timing and state changes, which stay identical.

The class summary at the top should say that the manager also draws these markers. Otherwise a reader has no hint that the gizmo method is there, or that the header colours now mean something. The comment above the offsetSpawnX field stays accurate. The header strings themselves stay as written, because the colours I draw match them.

A test should pin down that GetSpawnX equals camera x plus camSizeX plus offsetSpawnX. After SpawnPlatform, spawnPosPlatform.x should equal that value; the portal's x after SpawnLevelPortal should equal it too. A useful play-mode assertion is that the first platform's x is the same before and after this refactor for a fixed camera. Gizmos themselves are hard to test automatically. The practical check is that a scene with no main camera and unassigned transforms throws nothing while the editor draws gizmos.

@@ -4,7 +4,9 @@
  * periodic special item. After the last wave it waits for the screen to clear of platforms before
  * broadcasting AwakeBoss. In WaitSpawnLevelPortal it counts down and then places the level portal.
  * Game-state messages handled in OnGameStateChange also switch states. ResetValue, called from
- * Start, rebuilds all timers and the total duration that scales the progress bar.
+ * Start, rebuilds all timers and the total duration that scales the progress bar. In the Scene view
+ * it draws the spawn line with the platform height (red), the item height range (yellow), the
+ * portal height, the camera edges, the start point and, while playing, the last platform's end.
  */
 using UnityEngine;
 
@@ -42,6 +44,15 @@
         public Transform startGameSpawnPoint;
         public Transform tfLevelPortal;
         public GameObject prefabBoss;
+
+        /// <summary>
+        /// Radius of the spawn dots drawn in the Scene view.
+        /// </summary>
+        private const float gizmoDotRadius = 0.25f;
+        /// <summary>
+        /// How far the vertical gizmo lines reach above and below the spawn heights.
+        /// </summary>
+        private const float gizmoLineMargin = 3f;
         
         [Header("Offset Y Spawn Platform (RED Dot)")]
         public float postYSpawnPlatform;
@@ -317,7 +328,7 @@
                 retryTime--;
                 if (retryTime <= 0) return;
             }
-            spawnPosPlatform.Set(m_Cam.position.x + camSizeX + offsetSpawnX, postYSpawnPlatform, 0f);
+            spawnPosPlatform.Set(GetSpawnX(), postYSpawnPlatform, 0f);
             listWaveSetting[_waveSettingIndex].listPlatform[index].Spawn(spawnPosPlatform);
             // Stored so the next check knows where this platform ends.
             _lastPlatformActiveSize = listWaveSetting[_waveSettingIndex].listPlatform[index].platformSizeX;
@@ -345,7 +356,7 @@
             _isCanSpawnSpecialItem = false;
             // The special item is placed at the platform height postYSpawnPlatform, in the slot a
             // platform would take.
-            spawnPosItem.Set(m_Cam.position.x + camSizeX + offsetSpawnX, postYSpawnPlatform, 0f);
+            spawnPosItem.Set(GetSpawnX(), postYSpawnPlatform, 0f);
             CustomPool.PoolManager.GetPool(CustomPool.PoolName.PoolItem).Spawn(specialItemSetting.poolKey, spawnPosItem, true);
         }
 
@@ -367,15 +378,102 @@
 
         void SpawnItem(CustomPool.PoolKey item)
         {
-            spawnPosItem.Set(m_Cam.position.x + camSizeX + offsetSpawnX, Random.Range(rangePosYSpawnItem.x, rangePosYSpawnItem.y), 0f);
+            spawnPosItem.Set(GetSpawnX(), Random.Range(rangePosYSpawnItem.x, rangePosYSpawnItem.y), 0f);
             CustomPool.PoolManager.GetPool(CustomPool.PoolName.PoolItem).Spawn(item, spawnPosItem, true);
         }
 
         void SpawnLevelPortal()
         {
             tfLevelPortal.position =
-                new Vector3(m_Cam.position.x + camSizeX + offsetSpawnX, tfLevelPortal.position.y, tfLevelPortal.position.z);
+                new Vector3(GetSpawnX(), tfLevelPortal.position.y, tfLevelPortal.position.z);
             tfLevelPortal.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// X position just past the camera's right edge at which platforms, items and the portal
+        /// appear.
+        /// </summary>
+        float GetSpawnX()
+        {
+            return m_Cam.position.x + camSizeX + offsetSpawnX;
+        }
+
+        /// <summary>
+        /// Camera x and half width as the spawn checks use them. Outside play mode Awake has not
+        /// run, so the main camera is read directly without storing anything.
+        /// </summary>
+        bool TryGetCameraBounds(out float camX, out float halfWidth)
+        {
+            if (m_Cam != null)
+            {
+                camX = m_Cam.position.x;
+                halfWidth = camSizeX;
+                return true;
+            }
+
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                camX = 0f;
+                halfWidth = 0f;
+                return false;
+            }
+            camX = cam.transform.position.x;
+            halfWidth = cam.orthographicSize * cam.aspect;
+            return true;
+        }
+
+        private void OnDrawGizmos()
+        {
+            float camX;
+            float halfWidth;
+            if (!TryGetCameraBounds(out camX, out halfWidth)) return;
+
+            float spawnX = camX + halfWidth + offsetSpawnX;
+            float top = Mathf.Max(postYSpawnPlatform, rangePosYSpawnItem.x, rangePosYSpawnItem.y) + gizmoLineMargin;
+            float bottom = Mathf.Min(postYSpawnPlatform, rangePosYSpawnItem.x, rangePosYSpawnItem.y) - gizmoLineMargin;
+
+            // Camera edges used by the platform slot and the boss and portal waits.
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(new Vector3(camX - halfWidth, bottom, 0f), new Vector3(camX - halfWidth, top, 0f));
+            Gizmos.DrawLine(new Vector3(camX + halfWidth, bottom, 0f), new Vector3(camX + halfWidth, top, 0f));
+
+            // Spawn line shared by platforms, items and the portal.
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(new Vector3(spawnX, bottom, 0f), new Vector3(spawnX, top, 0f));
+
+            // Red dot: platform and special item height.
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(new Vector3(spawnX, postYSpawnPlatform, 0f), gizmoDotRadius);
+
+            // Yellow dots: range of the random item height.
+            Gizmos.color = Color.yellow;
+            Vector3 itemMin = new Vector3(spawnX, rangePosYSpawnItem.x, 0f);
+            Vector3 itemMax = new Vector3(spawnX, rangePosYSpawnItem.y, 0f);
+            Gizmos.DrawSphere(itemMin, gizmoDotRadius);
+            Gizmos.DrawSphere(itemMax, gizmoDotRadius);
+            Gizmos.DrawLine(itemMin, itemMax);
+
+            // Where SpawnLevelPortal will place the portal, keeping its own y and z.
+            if (tfLevelPortal != null)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireSphere(new Vector3(spawnX, tfLevelPortal.position.y, tfLevelPortal.position.z), gizmoDotRadius * 2f);
+            }
+
+            if (startGameSpawnPoint != null)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawSphere(startGameSpawnPoint.position, gizmoDotRadius);
+            }
+
+            // While playing, the last platform's end is the point compared against the camera edges.
+            if (Application.isPlaying)
+            {
+                float platformEndX = spawnPosPlatform.x + _lastPlatformActiveSize;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(new Vector3(platformEndX, bottom, 0f), new Vector3(platformEndX, top, 0f));
+            }
         }
 
         /// <summary>
